Every registered button plays the same "ButtonPress" sound when clicked, and nothing can change that. A close button cannot have its own sound, a button that already plays something in its bound action cannot be kept quiet, and a whole panel cannot go silent. Views need to choose the click sound per button name, mute single buttons, and change or turn off the default sound for the whole component. Like bound actions, these choices should be allowed before or after initialisation. Panels that configure nothing must keep playing "ButtonPress" exactly as they do now.

Today the click listener that Init attaches to each prefixed button does three things in a fixed order. It calls PlaySoundEffects("ButtonPress") on the SoundManager singleton, passes the Button to OnButtonClickAction if one is set, and then calls InvokeEvent with the button's name. The sound name is a string literal inside the lambda. No field, argument or lookup can influence it. That is the whole gap: sound is the only part of a click that a caller cannot configure, while the action is configurable per name through BindEvent and the looks are configurable per name through the Set methods.

From what I know of the program, UnityGuiView fetches this component with GetComponent and calls Init on it. Views therefore reach the component through a field and configure it by name. A sound option keyed by button name fits that usage with no change to callers. A view that never touches the new settings has to behave exactly as before.

I want three controls. The first is a component-wide default click sound that starts as "ButtonPress". The second is a component-wide switch that turns click sounds off. The third is a per-button setting that either names a different sound or mutes that button. The default and the switch are plain public fields, DefaultClickSound and EnableClickSound. Because the class is a MonoBehaviour, Unity serialises public fields, so designers can set them on a prefab without code. The field initialiser gives existing prefabs "ButtonPress" and true, which keeps today's behaviour.

For the per-button part I could follow the Set methods and key on dic_Button, so that an unregistered name does nothing. I would rather follow BindEvent. BindEvent stores into its own dictionary, creates it lazily and is looked up at click time, so it works before or after Init. Sound settings look much more like bound behaviour than like visual state on a Button instance. A view will probably set them in the same place it binds actions, and it may do that before Init runs. So SetButtonSound and SetButtonSoundMuted write into their own collections, dic_Sound and set_MutedSound, and a private PlayClickSound resolves the sound when the click happens.

Another option is to put an AudioClip or a sound field on each button, or to require a second component on the button objects. That would touch prefabs and go around SoundManager, which the file already reaches through SingletonGetMono. Keeping string sound names and calling PlaySoundEffects exactly as the current line does keeps the sound system unchanged. It also avoids adding any dependency.

Resolution in PlayClickSound works like this. If EnableClickSound is false, nothing plays. If the name is in set_MutedSound, nothing plays. Otherwise the sound name starts as DefaultClickSound and is replaced by the per-button entry in dic_Sound when one exists. If the result is null or empty, nothing plays. Otherwise PlaySoundEffects gets that name. The null-or-empty check matters because Unity's inspector stores a cleared string field as empty rather than null. Clearing DefaultClickSound in the inspector then means "no default sound" instead of passing an empty name to SoundManager, whose handling of that I would still have to check.

Muting and overriding are separate on purpose. A button can be muted temporarily and unmuted later without losing its custom sound. SetButtonSoundMuted with false removes the name from the set. HashSet.Remove on a missing name returns false and does not throw, so unmuting a button that was never muted is harmless. SetButtonSound with a null sound name removes the override, and Dictionary.Remove on a missing key is also harmless, so the button falls back to the default. A non-null name replaces any earlier override, the same way a second BindEvent replaces the earlier action.

The listener keeps its order: sound first, then OnButtonClickAction, then InvokeEvent. The only difference is that the literal call becomes PlayClickSound(TotalButton[tmp].name). It reads the name through the same tmp copy that the surrounding comment explains, so each listener still refers to its own button. The comment after it says Button.name matches the keys of BindEvent and dic_Button, and that now has to include the sound settings as well. I will extend that comment so it stays true.

The file header says a click "plays the ButtonPress sound". After this change that is only true by default, so I will rewrite that part of the header. It will name the default, the per-button override and muting, and it will say that sound settings, like BindEvent, take effect at click time and may be made before Init. The header's closing sentence about the Set methods doing nothing for unregistered names now needs "other", because the two new Set methods do store unregistered names.

Keys are the full GameObject name including the "btn_" prefix, the same as BindEvent and dic_Button. Since Init matches the prefix with CurrentCultureIgnoreCase but stores the real name, "Btn_Close" must be configured as "Btn_Close". This is the same rule callers already follow for actions, and the field comments will say that the keys are full names.

Here is an example. A panel has buttons btn_Ok and btn_Close, and the view does nothing new. Today a click on btn_Close plays "ButtonPress". With the new lines, EnableClickSound is true, the name is not muted, dic_Sound is null, so soundName stays "ButtonPress" and the same call is made. Now suppose the view calls SetButtonSound("btn_Close", "PanelClose") and SetButtonSoundMuted("btn_Ok", true), either before or after Init. A click on btn_Close resolves to "PanelClose". A click on btn_Ok plays nothing, while OnButtonClickAction and its bound action still run. If the view then calls SetButtonSound("btn_Close", null), btn_Close goes back to "ButtonPress".

Tests should pin down several cases. With no configuration, every registered button plays "ButtonPress". An override set before Init is honoured after Init. Muting wins over an override, and EnableClickSound false wins over everything. An empty DefaultClickSound plays nothing for buttons without an override, while a button with an override still plays its own sound. Unmuting restores the override rather than the default. Names without the prefix never get a listener, so settings stored for them have no effect. Tests should also check that OnButtonClickAction and the bound action still fire when the sound is muted, because the resolution only returns early from PlayClickSound and never from the listener.

Nothing else in the file needs to change. Init's registration, the Add that throws on duplicate names, GetButtonTransform and the visual Set methods keep their behaviour. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The public names that UnityGuiView relies on, Init and the class itself, are untouched.

@@ -2,9 +2,12 @@
  * Finds named buttons under this GameObject, wires their clicks, and lets other code attach
  * actions and change button looks by button name. Init collects every child Button, including
  * inactive ones, whose GameObject name starts with btn_ ignoring case. It registers each by name
- * and adds one click listener to each. A click plays the ButtonPress sound, passes the Button to
- * OnButtonClickAction and then runs the action bound to its name through BindEvent. The Set
- * methods and GetButtonTransform do nothing or return null for names Init has not registered.
+ * and adds one click listener to each. A click plays the button's click sound, passes the Button to
+ * OnButtonClickAction and then runs the action bound to its name through BindEvent. The click
+ * sound is DefaultClickSound (ButtonPress unless changed) unless the button has its own sound set
+ * through SetButtonSound or is muted through SetButtonSoundMuted. Sound settings, like BindEvent,
+ * are looked up at click time and may be made before Init. The other Set methods and
+ * GetButtonTransform do nothing or return null for names Init has not registered.
  */
 using Assets.Sources.Core.Infrastructure;
 using System.Collections.Generic;
@@ -37,6 +40,22 @@
         /// Name prefix that decides which child buttons Init registers.
         /// </summary>
         private readonly string QianZhui = "btn_";
+        /// <summary>
+        /// Sound played on click by buttons without their own sound. Null or empty plays nothing.
+        /// </summary>
+        public string DefaultClickSound = "ButtonPress";
+        /// <summary>
+        /// When false no registered button plays a click sound, whatever its own settings.
+        /// </summary>
+        public bool EnableClickSound = true;
+        /// <summary>
+        /// Per-button click sounds keyed by full GameObject name; they replace DefaultClickSound.
+        /// </summary>
+        private Dictionary<string, string> dic_Sound;
+        /// <summary>
+        /// Full GameObject names of buttons that play no click sound.
+        /// </summary>
+        private HashSet<string> set_MutedSound;
 
         public void Awake()
         {
@@ -79,6 +98,31 @@
         }
 
         /// <summary>
+        /// Plays the click sound resolved for the button name at click time.
+        /// </summary>
+        private void PlayClickSound(string strName)
+        {
+            if (!EnableClickSound)
+            {
+                return;
+            }
+            if (set_MutedSound != null && set_MutedSound.Contains(strName))
+            {
+                return;
+            }
+            string soundName = DefaultClickSound;
+            if (dic_Sound != null && dic_Sound.ContainsKey(strName))
+            {
+                soundName = dic_Sound[strName];
+            }
+            if (string.IsNullOrEmpty(soundName))
+            {
+                return;
+            }
+            SingletonGetMono<uMVVM.Sources.Core.Manager.SoundManager>.Instance.PlaySoundEffects(soundName);
+        }
+
+        /// <summary>
         /// /设置按钮是否可见
         /// </summary>
         public void SetButtonActive(string btnName, bool flag)
@@ -119,6 +163,45 @@
             if (dic_Button != null && dic_Button.ContainsKey(btnName))
             {
                 dic_Button[btnName].image.sprite = sprite;
+            }
+        }
+
+        /// <summary>
+        /// Sets the click sound of a button by name; null goes back to DefaultClickSound.
+        /// Works before or after Init, like BindEvent.
+        /// </summary>
+        public void SetButtonSound(string btnName, string soundName)
+        {
+            if (dic_Sound == null)
+            {
+                dic_Sound = new Dictionary<string, string>();
+            }
+            if (soundName == null)
+            {
+                dic_Sound.Remove(btnName);
+            }
+            else
+            {
+                dic_Sound[btnName] = soundName;
+            }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the click sound of a button by name, keeping any sound set for it.
+        /// </summary>
+        public void SetButtonSoundMuted(string btnName, bool flag)
+        {
+            if (set_MutedSound == null)
+            {
+                set_MutedSound = new HashSet<string>();
+            }
+            if (flag)
+            {
+                set_MutedSound.Add(btnName);
+            }
+            else
+            {
+                set_MutedSound.Remove(btnName);
             }
         }
 
@@ -139,13 +222,13 @@
                     //按钮绑定事件   
                     TotalButton[i].onClick.AddListener(() =>
                     {
-                        SingletonGetMono<uMVVM.Sources.Core.Manager.SoundManager>.Instance.PlaySoundEffects("ButtonPress");
+                        PlayClickSound(TotalButton[tmp].name);
                         if (OnButtonClickAction != null)
                         {
                             OnButtonClickAction.Invoke(TotalButton[tmp]);
                         }
                         // Button.name is its GameObject name, so this matches the keys used by
-                        // BindEvent and dic_Button.
+                        // BindEvent, the sound settings and dic_Button.
                         InvokeEvent(TotalButton[tmp].name);
                     });
 
